The pause menu is awkward to drive from a controller. Pressing the pause button while already paused does nothing useful: it only re-freezes time and resets focus, so the player has to find and press Resume. Pressing pause inside the options submenu doesn't back out of it. If a mouse click clears the UI selection, gamepad navigation stops working until something is clicked again. The pause button should toggle the menu and step back out of options, focus should return to a sensible button, and a controller should always have a button to navigate from.

Right now the only input this component listens to is `controls.UI.PauseMenu`, and its `performed` callback is bound straight to `Pause()`. `Pause()` has no notion of an existing pause. Every time it runs it disables `PlyaerCombat`, unlocks and shows the cursor, activates `pauseMenuUI`, sets `Time.timeScale` to 0, sets `GameIsPaused` to true, and reselects `puseFirstButton`. A second press therefore changes nothing visible except yanking focus back to the first button. Apart from `RestartCheckpoint()` and `LoadMenu()`, which also set `Time.timeScale` back to 1f, the only way out of the pause state is the `Resume()` method, which the pause panel's button presumably calls.

Take pressing pause twice in a row as an example. Today, after the second press `GameIsPaused` is still true, `Time.timeScale` is still 0f, and the selection has jumped back to `puseFirstButton` wherever the player had moved it. What I want is for the second press to run `Resume()`. After that, `pauseMenuUI` is inactive, `Time.timeScale` is 1f, `GameIsPaused` is false, combat is re-enabled, and the cursor is locked and hidden again. `HideMapOnMenu` reads `GameIsPaused`, so it will also see the unpaused state as soon as the button is pressed.

The options submenu has the same gap. `Options()` activates `OptionsMenu` and moves focus to `optionFirstButton`. `BackFromO()` turns `pauseMenuUI` back on and refocuses `puseFirstButton`, but it never deactivates `OptionsMenu` itself. Hiding the options panel is probably left to the button wiring in the scene. Pressing pause while the options panel is open currently just calls `Pause()` again. That puts focus on a pause-menu button while the options panel is still up. With the change, a press while options are open runs `BackFromO()` and returns the player to the pause menu. That only works reliably if `BackFromO()` closes `OptionsMenu` itself rather than relying on whatever the back button's click handler does. Deactivating an already inactive object is harmless, so making `BackFromO()` close it costs nothing when the scene wiring already does the same.

The component already has a field, `optionClosedButtton`, described as the option menu's "first Button if Closed", and nothing reads it. Its intent seems to be the button that should regain focus when options close, most likely the Options button on the pause panel. Then backing out leaves the player where they came from instead of at the top of the list. I will use it in `BackFromO()` when it is assigned and fall back to `puseFirstButton` when it isn't. Scenes and test setups that never assign it therefore get the focus they get today. Unity's overloaded `!=` on `GameObject` treats an unassigned reference as null, so a plain comparison is enough.

I route the input through a small dispatcher instead of adding a guard at the top of `Pause()`. `Pause()` should stay a method that does one thing. The decision between pausing, leaving options and resuming belongs where the input arrives. The dispatcher checks whether the game is paused. If it isn't, it pauses. If it is and the options submenu is open, it calls `BackFromO()`. Otherwise it calls `Resume()`. Reusing the existing public methods means the button path and the pause-button path go through the same code, so cursor, combat, audio and time scale stay consistent whichever one the player uses.

"Options open" needs a precise definition. `OptionsMenu` is not always assigned. Some setups only fill in the pause panel, resume button and combat object. So the check must treat a missing `OptionsMenu` as "not open" rather than throw. I use `activeInHierarchy` rather than `activeSelf`. If the options panel happens to sit under a parent that is itself hidden, it isn't on screen and shouldn't capture the pause press.

`Resume()` should also close `OptionsMenu` when it is assigned. Otherwise, anything that resumes while options are up would leave that panel floating over gameplay with time running. The dispatcher itself never resumes straight from options, because it backs out first. The change is idempotent: if options are already closed, nothing happens.

The third part is focus loss. When the player clicks empty space with the mouse while paused, the EventSystem's selection becomes null. From then on the gamepad has nothing to navigate from. The same happens if the selected object is deactivated, for example when a panel swaps. `Update()` already runs every frame and, as documented there, keeps fetching the `AudioSource`. `Update()` keeps running while `Time.timeScale` is 0, so it is a natural place to check, only while `GameIsPaused`, whether the current selection is missing or no longer active in the hierarchy. If it is, I reselect `optionFirstButton` when the options submenu is open and `puseFirstButton` otherwise.

I considered a stricter rule: reselect whenever the current selection is not a child of the open panel. That would misfire whenever the first-button objects are not actually parented under `pauseMenuUI`. The check would then fail every frame, and the EventSystem would send deselect/select events every frame. Checking only for null or an inactive selection is enough to catch the real failure. It also never fights a selection the player made themselves.

`EventSystem.current` can be null in a scene without an EventSystem. That check would now run from `Update()` on every paused frame rather than only on a button press, so I bail out early in that case. `Pause()` and `Options()` still assume an EventSystem exists, as they do today.

Pressing pause inside options is the second example. Today `GameIsPaused` stays true, `OptionsMenu` stays active, and focus moves to `puseFirstButton`. With the change, `OptionsMenu` becomes inactive, `pauseMenuUI` is active, `GameIsPaused` remains true, `Time.timeScale` remains 0f, and focus lands on `optionClosedButtton`, or on `puseFirstButton` if that isn't assigned. A third press then resumes the game.

Some things stay as they are. `Pause()` itself is unchanged, and so are `LoadMenu()`, `RestartCheckpoint()` and `QuitGame()`. `Options()` is unchanged too: I do not start hiding the pause panel when options open, because I don't know how the two panels are parented, and hiding a parent would hide options as well. Existing direct calls keep their results. After `Options()`, `BackFromO()` and then `Resume()`, the pause panel is inactive, `GameIsPaused` is false, combat is enabled and the cursor is hidden, exactly as before. The one caller-visible differences are that `BackFromO()` and `Resume()` now close `OptionsMenu` when one is assigned, and that `BackFromO()` prefers `optionClosedButtton` for focus.

A test should pin down the toggle: invoking the pause action once pauses, and invoking it again resumes with time scale 1. It should also check that a press while options are open closes options and keeps the game paused. For focus, a test should clear the EventSystem selection while paused, run a frame, and expect `puseFirstButton` to be selected again. Another test should do the same with options open and expect `optionFirstButton`.

The comment in `Awake` that says the binding enables pausing also has to reflect that the button now opens, backs out of, or closes the menu. The `BackFromO()` comment about focus returning to the pause menu's first button needs updating to mention the assigned close button.

@@ -56,8 +56,8 @@
         //New controls
         controls = new PlayerControls();
 
-        //Enable pausing
-        controls.UI.PauseMenu.performed += ctx => Pause();
+        //Pause button opens the menu, steps back out of Options, or resumes the game.
+        controls.UI.PauseMenu.performed += ctx => OnPausePressed();
 
         //Access PlayerMovement script
         PlayerMovement = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>();
@@ -69,6 +69,40 @@
         // The AudioSource is fetched every frame. It must be in place before Pause or Resume reads
         // it.
         audioSrc = GetComponent<AudioSource>();
+
+        // Update still runs while Time.timeScale is 0, so focus can be repaired while paused.
+        if (GameIsPaused)
+        {
+            KeepMenuFocus();
+        }
+    }
+
+    //True when the Options submenu is on screen.
+    bool OptionsOpen()
+    {
+        return OptionsMenu != null && OptionsMenu.activeInHierarchy;
+    }
+
+    //Give gamepad navigation a button again when the selection was lost (e.g. a mouse click on
+    //empty space, or the selected button's panel was hidden).
+    void KeepMenuFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+
+        //A selection the player made is left alone as long as it is still on screen.
+        if (selected != null && selected.activeInHierarchy)
+        {
+            return;
+        }
+
+        //Select the first button of whichever menu is open.
+        eventSystem.SetSelectedGameObject(OptionsOpen() ? optionFirstButton : puseFirstButton);
     }
 
     //resume from Pause
@@ -86,6 +120,12 @@
         //Diable Pause Menu
         pauseMenuUI.SetActive(false);
 
+        //Close Options too so it does not stay on screen during play.
+        if (OptionsMenu != null)
+        {
+            OptionsMenu.SetActive(false);
+        }
+
         // New time scale to resume game
         Time.timeScale = 1f;
 
@@ -102,6 +142,24 @@
 
     }
 
+
+    //Pause button: pause when playing, leave Options when it is open, otherwise resume.
+    void OnPausePressed()
+    {
+        if (!GameIsPaused)
+        {
+            Pause();
+        }
+        else if (OptionsOpen())
+        {
+            //Step back to the pause menu, the game stays paused.
+            BackFromO();
+        }
+        else
+        {
+            Resume();
+        }
+    }
 
     //Method to pause the game and show the pause menu.
     void Pause()
@@ -188,13 +246,20 @@
     {
         Debug.Log("Back");
 
+        //Close Options so the pause menu is the open panel again.
+        if (OptionsMenu != null)
+        {
+            OptionsMenu.SetActive(false);
+        }
+
         //Turn on Pause Menu
         pauseMenuUI.SetActive(true);
 
         //setting the current selected button and highligh
         EventSystem.current.SetSelectedGameObject(null);
-        // Returns gamepad focus to the pause menu's first button.
-        EventSystem.current.SetSelectedGameObject(puseFirstButton);
+        // Returns gamepad focus to the button that opened Options, or to the pause menu's first
+        // button when none is assigned.
+        EventSystem.current.SetSelectedGameObject(optionClosedButtton != null ? optionClosedButtton : puseFirstButton);
     }
 
     //Restart the game to last checkpoint playerhealth
